The damage type overlay repeats the same colour-rebuilding code in Show and Hide just to change the backdrop's alpha. Each copy reads the overlay's colour three times. The font setup walks every child Transform and then looks up the Text component on each one up to three times. Neither problem changes what the player sees, but the duplication makes the two paths easy to let drift apart and hides what the code means. Please simplify this so the dimming and the font restyling each read plainly, without changing the look or timing of the overlay.

Today Show and Hide each set the backdrop by building a new Color from this.overlay.color.r, .g and .b plus a fixed alpha, 0.5f in Show and 0f in Hide. `overlay` is a property that calls GetComponent<Image>() on every access. Each of those lines therefore fetches the Image four times: three reads for the channels and one for the assignment. The only thing that really changes is the alpha. The comment explaining this sits above the Show copy only, so the Hide copy looks unrelated even though it does the same job.

I want one small private method that takes the alpha, reads the Image's colour once, replaces only its `a` component and writes it back. Show then sets 0.5f, Hide sets 0f, and the comment about keeping the RGB values moves onto the helper, where it covers both callers. Color is a struct, so copying it, changing `a` and assigning it back gives the same result as the current constructor call. For an overlay colour of (0.1, 0.2, 0.3, 1), Show produces (0.1, 0.2, 0.3, 0.5) both now and afterwards, and a later Hide produces (0.1, 0.2, 0.3, 0) in both cases.

I considered caching the Image and CanvasGroup in fields instead. That is a broader change to component lookup and not what this cleanup is about. The properties are public, so I leave them as they are. The helper simply takes one local copy of `overlay` so it fetches the Image once per call instead of four times.

Init has the same kind of awkwardness. It calls GetComponentsInChildren<Transform>() and then, for every transform, calls GetComponent<Text>() once to test for null. It calls it again to pass the Text to FontHelper.AdjustFontStyle and a third time to set fontSize. Asking for GetComponentsInChildren<Text>() directly yields exactly the Text components on the same set of GameObjects. Both calls use the default that skips inactive GameObjects, and Text, being a Graphic, cannot appear twice on one GameObject, so no element is gained or lost. The loop body then works on `texts[i]` directly, and the null check goes away because it can no longer fail. A Text whose component is disabled on an active GameObject was restyled before and still is, because GetComponentsInChildren returns disabled components on active objects just as GetComponent did.

I keep the Main.Instance.GlobalSettings.fontStyleValue == 1 test inside the loop rather than hoisting it. Hoisting would read the global settings even when the overlay has no Text children. That would be a small behavioural difference, since today the setting is only consulted when there is something to resize. The order of calls per Text stays the same: AdjustFontStyle with FONT_CRIMSON_BOLD first, then the size of 18 when the setting is 1. So if AdjustFontStyle itself touches the size, the final value is unchanged.

Nothing else moves. Show still calls Init, sets isVisible and canvasGroup.alpha before dimming, and then starts FadeIn and SlideBottom. Hide still clears isVisible before zeroing the backdrop and starting FadeOut and SlideTop, and raises OnDmgGridHide afterwards. Update's deferred canvas-group reset is untouched. Callers keep using Show, Hide, isVisible and OnDmgGridHide exactly as before: the battle controller subscribes UnblockGrid to the event and checks isVisible, and the dialogue's Escape handling calls Hide. The new helper is private, so no public surface changes.

A test for this should pin down that Show leaves the overlay's RGB untouched with alpha 0.5 and that Hide leaves RGB untouched with alpha 0. Starting from a non-grey colour makes any channel mix-up visible. A second check should build a hierarchy with a Text on the root, a Text on a nested child and a child without Text. After Show, both Texts should carry the Crimson bold font. With fontStyleValue set to 1 both should be size 18, and with any other value their sizes should be whatever AdjustFontStyle left.

The result is a shorter Init with one lookup per Text, and one place that defines how the backdrop's alpha is applied. Any future tweak to how the alpha is applied then lands in both Show and Hide consistently.

@@ -43,16 +43,13 @@
         /// </summary>
         void Init()
         {
-            var allObjects = this.gameObject.GetComponentsInChildren<Transform>();
-            for (var i = 0; i < allObjects.Length; i++)
+            var texts = this.gameObject.GetComponentsInChildren<Text>();
+            for (var i = 0; i < texts.Length; i++)
             {
-                if (allObjects[i].gameObject.GetComponent<Text>() != null)
+                FontHelper.AdjustFontStyle(texts[i], FontHelper.FONT_CRIMSON_BOLD);
+                if (Main.Instance.GlobalSettings.fontStyleValue == 1)
                 {
-                    FontHelper.AdjustFontStyle(allObjects[i].gameObject.GetComponent<Text>(), FontHelper.FONT_CRIMSON_BOLD);
-                    if (Main.Instance.GlobalSettings.fontStyleValue == 1)
-                    {
-                        allObjects[i].gameObject.GetComponent<Text>().fontSize = 18;
-                    }
+                    texts[i].fontSize = 18;
                 }
             }
         }
@@ -62,8 +59,7 @@
             Init();
             this.isVisible = true;
             this.canvasGroup.alpha = 1;
-            // Keeps the RGB values and sets alpha to 0.5, which dims what lies behind the overlay.
-            this.overlay.color = new Color(this.overlay.color.r, this.overlay.color.g, this.overlay.color.b, 0.5f);
+            SetOverlayAlpha(0.5f);
             this.damageTypeDialogueView.FadeIn();
             this.damageTypeDialogueView.SlideBottom();
         }
@@ -71,7 +67,7 @@
         public void Hide()
         {
             this.isVisible = false;
-            this.overlay.color = new Color(this.overlay.color.r, this.overlay.color.g, this.overlay.color.b, 0f);
+            SetOverlayAlpha(0f);
             this.damageTypeDialogueView.FadeOut();
             this.damageTypeDialogueView.SlideTop();
             // The check is needed because an event with no subscribers is null.
@@ -79,6 +75,18 @@
             {
                 OnDmgGridHide();
             }
+        }
+
+        /// <summary>
+        /// Keeps the overlay's RGB values and replaces only its alpha; 0.5 dims what lies behind
+        /// the overlay and 0 clears the backdrop.
+        /// </summary>
+        void SetOverlayAlpha(float alpha)
+        {
+            var image = this.overlay;
+            var color = image.color;
+            color.a = alpha;
+            image.color = color;
         }
 
         void Update()
